Every sound we play is added on top of the ones already running, so a clip triggered in quick bursts piles up into many simultaneous copies that grow loud and each hold an audio source. We want an optional limit on how many copies of one clip play together, with the newest always heard and the oldest giving way. Looping sounds are exempt, and by default nothing changes.

PlaySound starts the source, appends an entry to sounds and returns the source. Nothing between data.Play and the return asks whether the same clip is already running, so the number of overlapping copies depends only on how fast the caller triggers it. If a short effect fires four times before the first copy ends, four entries are tracked and all four are audible. That may be right for some games, so I want a setting that is off unless someone chooses a value.

I add a public integer, max_same_sounds, beside the public lists, with 0 meaning no limit. The check belongs in this overload, right after the entry is tracked, because this is where the sound really starts. The clip overloads and delayed requests should also end up here, so one check probably serves them all. Refusing the new sound would be simpler, but PlaySound would then return null where callers get a source today, and the player would miss the most recent event. Stopping the oldest copy keeps the return value as it is.

Entries are appended, so walking the list from the end meets the newest first. The count starts at 1 for the sound just started, and its own source is skipped. With a limit of 3 and copies A, B and C playing, starting D today leaves four entries. Under the new lines C makes the count 2, B makes it 3 and A makes it 4, so A is released and B, C and D remain. With the default 0 the method returns at once and all four stay. Walking backwards also means RemoveAt never shifts an entry I have yet to visit.

Some entries must not count. A looping source is usually ambience that someone stops on purpose, so loops are neither counted nor stopped, and starting one trims nothing. An entry that has finished but is still in the list should not push out an audible copy, so I skip sources that are not playing. While sounds are paused, though, isPlaying is false for copies that will come back, so during a pause they still count. A copy released in that state also has to leave pausedSounds, otherwise a resume could start it again. One imprecision I accept: a caller's own source restarted several times can hold several entries, and each one counts.

Release goes through Desroy, so a displaced copy should be cleaned up just as a finished one is, including any owner object; that is worth confirming. Tests should pin down that 0 keeps every copy, that a limit of 3 drops only the oldest of four, that a limit of 1 leaves just the newest, that different clips do not affect each other, that loops survive, and that a copy displaced during a pause stays silent after resuming.

@@ -28,6 +28,12 @@
 
 		public List<SoundInfo> sounds = new List<SoundInfo> ();
 		public List<SoundInfo> musics = new List<SoundInfo>();
+
+		/// <summary>
+		/// How many non-looping sounds of one clip may play together; starting one more stops the
+		/// oldest. Zero or less means no limit.
+		/// </summary>
+		public int max_same_sounds = 0;
 		
 		/// <summary>
 		/// Effective music factor: music_volume when music is on, otherwise 0; every tracked music
@@ -145,8 +151,40 @@
 			// Tracking the entry lets volume changes and the pruning coroutine see it; once it
 			// stops, Desroy releases it.
 			sounds.Add (s);
+			TrimSameSounds (data);
 
 			return data;
+		}
+
+		/// <summary>
+		/// Releases the oldest sounds sharing the clip of the one just started until
+		/// max_same_sounds is met; looping sounds are neither counted nor stopped.
+		/// </summary>
+		void TrimSameSounds( AudioSource data )
+		{
+			if (max_same_sounds <= 0 || data.loop || data.clip == null)
+				return;
+
+			// The sound just started is the first one counted.
+			int count = 1;
+			for (int i=sounds.Count-1; i>=0; --i) 
+			{
+				AudioSource audio = sounds [i].audio_source;
+				if (audio == null || audio == data || audio.loop || audio.clip != data.clip)
+					continue;
+
+				// Paused sources report isPlaying as false but will be heard again, so they count.
+				if (!bSoundPaused && !audio.isPlaying)
+					continue;
+
+				if (++count > max_same_sounds) 
+				{
+					// A later resume must not start a released source again.
+					pausedSounds.Remove (audio);
+					sounds [i].Desroy ();
+					sounds.RemoveAt (i);
+				}
+			}
 		}
 
 		public AudioSource PlaySound( string path, int delayBySeconds = 0, bool loop = false, float volume = 1)
